The test base lets a test put saved stats and PlayerPrefs into the game's data folder before launch, but nothing lets a test read them back afterwards. Tests about high scores, game counts or the rate box can only check what shows on screen, never what the game persists for the next session. Tests need a way to read the stored stats and a stored pref value back out of the same data folder. They also need to tell "nothing stored" apart from a stored value, so a test can assert that a run saved nothing.

Right now GameTest only writes into its private data folder. Stats builds a ScoreData, lets the test set fields, and serializes it with BinaryFormatter into "playerInfoV1.dat". Pref keeps a dictionary of int values and rewrites "playerprefs.json" with JsonSerializer each time a key is set. After Launch the game runs against that folder, and the only observable outputs are Output (console text), the scene objects reached through Object, Text and Active, and GameControl.instance reached through Game. There is no reverse path from disk to the test.

That gap matters because the tests already set up persisted state. They call Stats with a high score of 10 and three games, and Pref with "RateBox.sessions" or "RateBox.never". The natural next assertion is what those values are after a run, such as whether a crash raised the high score or the session counter moved on. Today a test cannot make that assertion without reading files itself and duplicating the file names and formats.

I want two readers that mirror the two writers. One returns the ScoreData currently stored in the data folder, deserialized with the same BinaryFormatter under the same SYSLIB0011 suppression that Stats uses. The other returns the int stored under one PlayerPrefs key. Both return null when there is nothing to read. When the file is missing, or the key is absent from the prefs file, the result is null. A test can then assert that a run did not save, which a default ScoreData or a zero could not express.

The file names now appear twice each, once in the writer and once in the reader. A typo in one would make the reader look at a file the game never touches, and the test would pass on null. So I am pulling "playerInfoV1.dat" and "playerprefs.json" into two private constants and using them in all four places. The strings themselves stay exactly as they are, because the game probably reads its stats and prefs from those names and the stored formats must not change.

For the prefs I deserialize into a Dictionary of string to JsonElement rather than string to int. The game may probably store more than ints in the same file, such as floats or strings for other keys. An int-only dictionary would then fail for the whole file just because of an unrelated key. With JsonElement only the requested value is interpreted, through GetInt32. If that one value is not an int, GetInt32 throws, and I think that is right: a test asking for an int pref that holds something else should fail loudly, not quietly get null.

I considered making Pref merge with what is already on disk, instead of rewriting the file from its own dictionary. That would change how existing tests set up state, though, and it is not what is being asked for. Pref stays as it is apart from using the constant.

One edge case is worth stating in the doc comments. The readers report what is in the folder now, not strictly what the game wrote. If a test calls Stats and the game never saves, SavedStats returns the test's own ScoreData. Likewise SavedPref returns a value that Pref wrote if the game has not rewritten the file. I say this plainly so nobody reads a non-null result as proof that the game saved. The way to check the game's work is to compare against a value the game would have changed. I am also assuming that the engine stand-in probably persists PlayerPrefs to that same json file in the same key-to-value shape that Pref writes. That is the reason Pref works at all, but it still has to be checked against the stand-in before relying on SavedPref for keys the test never set.

Here is an example. A test calls Stats with highScore 10 and totalNumberOfGames 3, then Launch, StartRun, Pass(2) and Crash. Under the present lines, the only things it can check afterwards are on-screen text, printed output and the Game instance. Under the new lines, SavedStats() returns a ScoreData whose totalNumberOfGames the test can compare with 3, whatever the game stored. In a fresh test that never calls Stats and never lets the game save, SavedStats() returns null instead of throwing FileNotFoundException.

For prefs, Pref("RateBox.sessions", 4) followed by SavedPref("RateBox.sessions") returns 4 before the game touches the file. SavedPref("RateBox.never") returns null because that key was never written. Calling SavedPref before any Pref and before any save also gives null, because File.Exists is checked first.

The class summary currently says that only printed output is kept. I am extending it to mention that what the game saves can be read back and by which members, so the comment does not undersell the base. No existing helper changes behaviour: Stats and Pref write the same bytes to the same names, and Launch, Run, StartRun, Pass and Crash are untouched. Tests using these readers should pin down a few things. A fresh folder yields null from both. A value written by Pref reads back equal. A value the game is expected to update differs from what the test seeded.

@@ -12,10 +12,14 @@
 
 /// <summary>
 /// Runs the game as the player does: its own data folder, saved stats and PlayerPrefs written before
-/// the launch, then typed commands, with what the game prints kept in Output.
+/// the launch, then typed commands, with what the game prints kept in Output and what is stored in its
+/// data folder read back by SavedStats and SavedPref.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    const string StatsFile = "playerInfoV1.dat";
+    const string PrefsFile = "playerprefs.json";
+
     readonly string data = Path.Combine(Path.GetTempPath(), "gravity-tests", Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
@@ -39,7 +43,7 @@
     {
         ScoreData stats = new ScoreData();
         set(stats);
-        using (FileStream file = File.Create(Path.Combine(data, "playerInfoV1.dat")))
+        using (FileStream file = File.Create(Path.Combine(data, StatsFile)))
         {
 #pragma warning disable SYSLIB0011
             new BinaryFormatter().Serialize(file, stats);
@@ -47,10 +51,49 @@
         }
     }
 
+    /// <summary>
+    /// The stats now in the data folder, as the game last saved them or as Stats wrote them,
+    /// or null when there are none.
+    /// </summary>
+    protected ScoreData SavedStats()
+    {
+        string path = Path.Combine(data, StatsFile);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        using (FileStream file = File.OpenRead(path))
+        {
+#pragma warning disable SYSLIB0011
+            return (ScoreData)new BinaryFormatter().Deserialize(file);
+#pragma warning restore SYSLIB0011
+        }
+    }
+
     protected void Pref(string key, int value)
     {
         prefs[key] = value;
-        File.WriteAllText(Path.Combine(data, "playerprefs.json"), JsonSerializer.Serialize(prefs));
+        File.WriteAllText(Path.Combine(data, PrefsFile), JsonSerializer.Serialize(prefs));
+    }
+
+    /// <summary>
+    /// The int PlayerPrefs value now stored under "key", as the game last saved it or as Pref wrote it,
+    /// or null when there is none.
+    /// </summary>
+    protected int? SavedPref(string key)
+    {
+        string path = Path.Combine(data, PrefsFile);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        Dictionary<string, JsonElement> saved = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path));
+        JsonElement value;
+        if (saved == null || !saved.TryGetValue(key, out value))
+        {
+            return null;
+        }
+        return value.GetInt32();
     }
 
     /// <summary>Launches and runs the first frame, which starts the scene.</summary>
